A building that can be broken gives no sign of its own that it is taking damage. Every hit before the last leaves it standing perfectly still, and then it suddenly bursts apart. Players cannot tell whether their hits count or how close the building is to breaking. A hit that does not break the building should make it rock briefly away from the blow, more strongly the nearer it is to breaking, and then settle exactly as it stood. This must not disturb breaking or repair, and designers should be able to tune it or switch it off per building.

The hit handler has one interesting branch. When _numHits equals _numHitsToBreak it raises OnBreak, posts the destroy sound, hides _building and starts the two piece coroutines. When the numbers differ, that branch is skipped and the only thing left at the end is storing _lastHitTime. Nothing there touches the building's transform, so a building one hit from collapse stands exactly like an untouched one.

The class already has a language for this kind of feedback. Its summary says the repair raises either the building or the spike trap with a shake, so a rocking building fits what the player sees later in the cycle. I want a much smaller and shorter version of that motion for hits that land but do not break. Swapping in damaged meshes would show progress too, but it would need new art on every building, whereas a rotation works on whatever _building already points at.

The natural home is an else on the break check. That keeps the breaking hit out of it, since a building about to be hidden has no use for a wobble. The else also catches hits that arrive after the count has been passed, and those need filtering. By then the building is inactive, so checking activeSelf on its game object before starting is enough to make them harmless.

Repair needs its own guard. The comment on _repairRoutine says that collision hits are dropped while it is set, and it speaks only of collisions. The Hittable callback is a separate path, and probably still reaches the handler during a repair. If it did so while the building is rising, two coroutines would write the same rotation every frame. So I refuse to start the rocking while _repairRoutine is set, and the repair keeps sole control of the transform.

For the direction I have both the hit position and the hit normal. The two paths into the handler probably build the normal differently, so I prefer the vector from hitPos to the building's position, which means the same thing for any caller. Only its horizontal part matters for a tilt. Crossing world up with that vector drops the vertical part by itself and gives the axis that tips the top of the building away from the blow.

Take a building at the origin and a hit at (0, 1, 1.5). The push vector is (0, -1, -1.5), and the cross product is (-1.5, 0, 0), which normalizes to (-1, 0, 0). A positive angle about that axis moves the top toward negative z, away from the side that was struck. Today the same hit, if it is not the breaking one, leaves the rotation exactly where it was.

A ball landing on the roof right above the pivot is the degenerate case. The push vector is then vertical and the cross product is zero, so no axis comes out of it. Rather than let that hit go unanswered, I fall back to the world right axis. The direction is arbitrary there, but the player still sees that the hit counted, which is the point of the feature.

The strength should tell the player how far along the damage is. I scale the full angle by the hits so far divided by the hits needed. With a full angle of 6 degrees and three hits needed, the first hit gets 2 degrees and the second gets 4. The divisor is held to at least one and the fraction clamped to one, so a building configured with zero hits to break, which never matches the count on a normal hit, gets a finite angle instead of a division by zero.

Over its lifetime the motion is a sine of four half swings multiplied by a factor falling from one to zero. On the first of three hits, an eighth of the way in, the sine is at its peak and the fade is 0.875, so the tilt is 1.75 degrees. The second hit reaches 3.5 degrees at the same moment. At the end both factors are zero, and I still assign the rest rotation outright so that no rounding residue is left behind.

What counts as rest deserves care. I could record the rotation once in Awake, but the repair also drives the building's rotation, and the pose it leaves may not be the authored one. Recording it when a rocking starts is correct in both situations, provided no earlier rocking is still in progress. So starting always stops the previous one first and puts its rest rotation back. Without that, quick hits would each record a slightly tilted pose and the building would slowly lean over.

The same stop has to happen in two other places. The breaking hit can land while the building is still rocking, and a coroutine left running would keep rotating a hidden object and could even overlap the repair if its time were set long. I stop it before the building is hidden. OnDisable needs it as well, because deactivating the object kills the coroutine halfway and would leave the building crooked when it comes back.

I keep the rotation in local space. The axis is converted into the building's own space while it stands at rest, then applied on the right of the rest rotation. This works whether or not the building has a parent, and it keeps following a parent that moves. The conversion ignores scale, so stretched buildings tilt by the same angle as any other.

The tuning values go next to the other break settings as serialized fields, with defaults of 0.4 seconds, four half swings and 6 degrees. Existing buildings therefore get the effect without being set up again, including those the hub area builds from code. A time of zero or less turns it off and also keeps a zero out of the division by time. If the building carries the collider, it will rock too, so whether the cooldown outlasts a longer shake time still has to be checked when someone raises it.

A play mode test should pin down a few things. One non-breaking hit must move the building's rotation and return it exactly to its starting value once the time has passed. Two hits in quick succession must end at that same starting value, and the second must swing wider than the first. A breaking hit during a rocking must leave the hidden building at its rest rotation. A hit through the callback during repair must start nothing, and neither must any hit with the time set to zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a building into a breakable prop. Hits from the Hittable callback, or from collisions with
  * players or a ball, are counted, and the hit that reaches the break count hides the building,
- * throws physics pieces outward with an impulse and shrinks them. A polling coroutine waits until
+ * throws physics pieces outward with an impulse and shrinks them. Hits before that one only rock
+ * the standing building away from the blow for a moment. A polling coroutine waits until
  * every piece is asleep, kinematic or far away, then starts the repair coroutine. That coroutine
  * sinks the pieces, restores their saved local poses, waits a mode-dependent time and raises
  * either the building or the spike trap with a shake. While _repairRoutine is set, collision hits
@@ -56,6 +57,17 @@
     /// </summary>
     private Coroutine _repairRoutine;
     
+    /// <summary>
+    /// Set while HitShakeRoutine rocks the building and null otherwise; tells StopHitShake whether
+    /// there is a rest rotation to put back.
+    /// </summary>
+    private Coroutine _hitShakeRoutine;
+    /// <summary>
+    /// Local rotation the building had when the running hit shake started. Captured per shake
+    /// because RepairRoutine also writes the building's rotation.
+    /// </summary>
+    private Quaternion _hitShakeRestRotation;
+    
     [SerializeField]
     private Hittable _hittable;
     
@@ -75,6 +87,24 @@
     private float _breakPieceScaleMod = 0.7f;
     [SerializeField]
     private float _breakPieceScaleTime = 0.7f;
+    
+    [Header("Hit Shake")]
+    /// <summary>
+    /// Seconds the building rocks after a hit that does not break it; zero or less turns the
+    /// shake off.
+    /// </summary>
+    [SerializeField]
+    private float _hitShakeTime = 0.4f;
+    /// <summary>
+    /// Number of half swings within _hitShakeTime.
+    /// </summary>
+    [SerializeField]
+    private int _hitShakeCount = 4;
+    /// <summary>
+    /// Tilt in degrees at full damage; earlier hits use a share of it.
+    /// </summary>
+    [SerializeField]
+    private float _hitShakeForce = 6f;
     
     [Header("Repair")]
     [SerializeField]
@@ -150,6 +180,8 @@
         if(_hittable != null) {
             _hittable.HitCallback -= OnHit;
         }
+        // Deactivation kills the coroutine midway, which would leave the building tilted.
+        StopHitShake();
     }
     /// <summary>
     /// Hit from the Hittable callback. Example: building at (4,0,0) and hitVec (2,0,0) give hitPos
@@ -219,6 +251,8 @@
         if (_numHits == _numHitsToBreak) {
             OnBreak((this));
             GameSounds.PostEvent(GameSound.SFX_TT_BuildingDestroy, spawnHit.gameObject);
+            // A shake from the previous hit may still be running.
+            StopHitShake();
             _building.gameObject.SetActive(false);
             for (int i = 0; i < _breakPieces.Length; i++) {
                 var breakPieceT = _breakPieces[i].transform;
@@ -236,8 +270,66 @@
             // Shrinking and sleep polling run side by side.
             StartCoroutine(PieceScaleRoutine());
             StartCoroutine(WaitForSleepRoutine());
+        } else {
+            StartHitShake(hitPos);
         }
         _lastHitTime = Time.time;
+    }
+    
+    /// <summary>
+    /// Rocks the standing building away from hitPos, harder the closer it is to breaking. Example:
+    /// _hitShakeForce 6 and _numHitsToBreak 3 give 2 degrees on the first hit and 4 on the second.
+    /// Does nothing while the building is hidden or being repaired.
+    /// </summary>
+    private void StartHitShake(Vector3 hitPos) {
+        // Hittable hits also arrive during a repair, when RepairRoutine owns the rotation.
+        if (_hitShakeTime <= 0f || _repairRoutine != null || !_building.gameObject.activeSelf) {
+            return;
+        }
+        
+        // Ends a shake still in progress first, so the rest rotation is never read mid-swing.
+        StopHitShake();
+        _hitShakeRestRotation = _building.localRotation;
+        
+        // Turning around up x push tips the top of the building along the push; the cross product
+        // drops the vertical part of the push.
+        var shakeAxis = Vector3.Cross(Vector3.up, _building.position - hitPos);
+        if (shakeAxis.sqrMagnitude < 0.0001f) {
+            // A hit straight above the pivot has no sideways direction, so any axis will do.
+            shakeAxis = Vector3.right;
+        }
+        var localAxis = _building.InverseTransformDirection(shakeAxis.normalized);
+        
+        var damage = Mathf.Clamp01((float)_numHits / Mathf.Max(1, _numHitsToBreak));
+        _hitShakeRoutine = StartCoroutine(HitShakeRoutine(localAxis, _hitShakeForce * damage));
+    }
+    
+    /// <summary>
+    /// Ends a running hit shake and puts the building back to its rest rotation.
+    /// </summary>
+    private void StopHitShake() {
+        if (_hitShakeRoutine != null) {
+            StopCoroutine(_hitShakeRoutine);
+            _hitShakeRoutine = null;
+            _building.localRotation = _hitShakeRestRotation;
+        }
+    }
+    
+    /// <summary>
+    /// Swings the building around localAxis, an axis in its own space at rest, and fades the swing
+    /// out over _hitShakeTime.
+    /// </summary>
+    private IEnumerator HitShakeRoutine(Vector3 localAxis, float maxAngle) {
+        var timer = 0f;
+        while (timer < _hitShakeTime) {
+            timer += Time.deltaTime;
+            var alpha = Mathf.Clamp01(timer / _hitShakeTime);
+            var shakeAngle = Mathf.Sin(alpha * Mathf.PI * _hitShakeCount) * (1f - alpha) * maxAngle;
+            _building.localRotation = _hitShakeRestRotation * Quaternion.AngleAxis(shakeAngle, localAxis);
+            yield return null;
+        }
+        _building.localRotation = _hitShakeRestRotation;
+        _hitShakeRoutine = null;
     }
     
     /// <summary>
